The Day Facts quarter row shows only the quarter number, such as "Q1". The year gets a "day N of 365/366" and "days left in the year" treatment. The quarter should get the same: which day of the quarter the date is, the quarter's length, and how many days remain.

In the DayFacts record, the Rows getter builds the "Quarter" row as $"Q{Quarter}" with a null detail. The "Day of year" row a few lines above pairs its value with a detail about days left in the year. Quarters are a common reporting period, and a user looking at a date often wants to know how far into the quarter it is. Today nothing answers that.

I could add a new field to the positional DayFacts record and fill it in Facts. That widens the constructor, though, and Facts is the only producer. Everything needed is already on the record: Date, Options.Calendar and Quarter. So I compute the figures inside Rows. First I take the wall date with cal.Wall(Date), the same way ShiftResult's rows already do. Then I walk the three months of the quarter, starting at Quarter * 3 − 2. Each month's length comes from CalendarKit.DaysInMonth(m, wall.Year), and the lengths of months before the current one are summed. The day of the quarter is that sum plus wall.Day, and the days left are the quarter length minus it. The result goes into the Quarter row's detail. The value "Q1" stays as it is, and no new row shifts the order of the others.

Edge cases. On the last day of a quarter the days left is 0, which matches how the year row reports 31 December. Leap years come through DaysInMonth, so Q1 has 91 days in a leap year and 90 otherwise. Facts derives Quarter from the same wall month, so the walk always contains wall.Month. The one visible difference for callers is that the Quarter row's detail goes from null to text. Labels, values and row order stay the same.

Examples. For 10 February 2024 the row reads "Q1" with no detail today. Afterwards the detail is "day 41 of 91, 50 days left": 31 days of January plus 10, out of 31 + 29 + 31. For 31 March 2024 it reads "day 91 of 91, 0 days left". For 1 October 2023 it reads "day 1 of 92, 91 days left". A test should pin down the leap-year Q1 length, the last day of a quarter, and the singular "1 day left" on the second-to-last day.

@@ -333,6 +333,23 @@
             get
             {
                 KCalendar cal = Options.Calendar;
+                DateTime wall = cal.Wall(Date);
+                // The quarter's position is measured like the day of year: this date is day 1 on the
+                // quarter's first day, and 0 days are left on its last.
+                int quarterStartMonth = Quarter * 3 - 2;
+                int quarterLength = 0;
+                int quarterElapsed = 0;
+                for (int m = quarterStartMonth; m < quarterStartMonth + 3; m++)
+                {
+                    int length = CalendarKit.DaysInMonth(m, wall.Year);
+                    quarterLength += length;
+                    if (m < wall.Month)
+                    {
+                        quarterElapsed += length;
+                    }
+                }
+                int dayOfQuarter = quarterElapsed + wall.Day;
+                int quarterLeft = quarterLength - dayOfQuarter;
                 List<ResultRow> rows = new()
                 {
                     new ResultRow("Day of week", CalendarKit.WeekdayLong[WeekdayNumber], CalendarKit.WeekdayShort[WeekdayNumber], ResultRow.Weights.Headline, ResultRow.Tones.Neutral),
@@ -343,7 +360,8 @@
                         $"{DaysRemainingInYear} day{(DaysRemainingInYear == 1 ? "" : "s")} left in the year", ResultRow.Weights.Primary, ResultRow.Tones.Neutral),
                     new ResultRow("ISO week", $"Week {IsoWeek} of {IsoWeekYear}", "ISO-8601, weeks start Monday", ResultRow.Weights.Primary, ResultRow.Tones.Neutral),
                     new ResultRow("Week of month", WeekOfMonth.ToString(System.Globalization.CultureInfo.InvariantCulture), null, ResultRow.Weights.Primary, ResultRow.Tones.Neutral),
-                    new ResultRow("Quarter", $"Q{Quarter}", null, ResultRow.Weights.Primary, ResultRow.Tones.Neutral),
+                    new ResultRow("Quarter", $"Q{Quarter}",
+                        $"day {dayOfQuarter} of {quarterLength}, {quarterLeft} day{(quarterLeft == 1 ? "" : "s")} left", ResultRow.Weights.Primary, ResultRow.Tones.Neutral),
                     new ResultRow("Days in month", DaysInMonth.ToString(System.Globalization.CultureInfo.InvariantCulture), null, ResultRow.Weights.Primary, ResultRow.Tones.Neutral),
                     new ResultRow("Leap year", IsLeapYear ? "Yes" : "No", null, ResultRow.Weights.Primary, ResultRow.Tones.Neutral),
                 };
